Creating a PoScatter with its parameterless constructor can reach native code before the SoNetBase static constructor has run, although the catalog lookup takes care to run it first. Direct construction should give the same guarantee, so a scatter can safely be the first object a program creates.

The parameterless constructor passes new IntPtr(global::Module1.NewNativeObject("PoScatter")) as an argument to the pointer constructor. C# evaluates constructor-initializer arguments before the target constructor or any base constructor starts. SoNetBase is probably an ancestor of this wrapper, but its static constructor would then only be triggered once the base chain runs, which is after the native object has been requested. Mentioning SoNetBase.ConstructorCommand.CreateInstance does not help, because it comes second in the argument list and only names a value of a nested type. GetClassNodekitCatalog shows that the order matters: it explicitly runs the SoNetBase static constructor before its native call.

Take a process whose first use of the library is new PoScatter(). Today NewNativeObject("PoScatter") runs first and the SoNetBase static constructor runs later, if nothing else has triggered it. With the fix, the static constructor finishes before NewNativeObject is entered. If the process called GetClassNodekitCatalog() earlier, the initialization has already happened; RunClassConstructor does not repeat it, so construction behaves as it does now.

The work cannot go into a constructor body, because by then the argument has been evaluated. A static method called from the initializer is the natural place: it can initialize first and then return the pointer. I also want the catalog lookup and construction to share one statement of the prerequisite, so that the two entry points cannot drift apart again. The lookup keeps its order, with initialization ahead of PoScatter_GetClassNodekitCatalog and the null check after it. The public constructor keeps its signature, so PrettyCurve, which holds a PoScatter field, is unaffected.

One edge case is a static constructor that fails. The failure now surfaces before a native object is requested, so nothing native has been allocated for a wrapper that never comes to exist. NewNativeObject may do some setup of its own, which still has to be checked, but running the managed initializer first is harmless either way. A useful test needs a fresh process in which new PoScatter() is the very first library call, since any earlier use would hide the ordering. A second case should call GetClassNodekitCatalog() first and then construct, to pin down that the repeated request is harmless.

@@ -57,7 +57,25 @@
 		/// Creates the native object from the type name and adopts it through the pointer
 		/// constructor, which ignores the CreateInstance value.
 		/// </summary>
-		public unsafe PoScatter() : this(new IntPtr(global::Module1.NewNativeObject("PoScatter")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+		public PoScatter() : this(CreateNativeInstance(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+		/// <summary>
+		/// Runs before any base constructor, as it is called from a constructor initializer, so it
+		/// has to initialize SoNetBase itself before the native call.
+		/// </summary>
+		private static unsafe IntPtr CreateNativeInstance()
+		{
+			EnsureNetBaseInitialized();
+			return new IntPtr(global::Module1.NewNativeObject("PoScatter"));
+		}
+
+		/// <summary>
+		/// Forces the SoNetBase static constructor to run, if it has not yet.
+		/// </summary>
+		private static void EnsureNetBaseInitialized()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+		}
 
 		///<summary>
 		///Internal constructor for global C functions who already have an instance  allocated
@@ -105,9 +123,7 @@
 		}
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
 		{
-			// Forces the SoNetBase static constructor to run, if it has not yet, before the native
-			// call.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+			EnsureNetBaseInitialized();
 			global::SoNodekitCatalog* buf = PoScatter_API.PoScatter_GetClassNodekitCatalog();
 			if (buf == null)
 				return null;
